When loading a FactoryLink feature from file fails, the user only gets a general load error. It does not say which luminaire item is at fault or why. It is worse when an item is present but has no usable value: no error is reported at all and the load throws.

The load error should name every item that cannot be used and say what is wrong with it, all in one message. Items without a usable value should fail the same way as missing ones. When configuration loading is off, values should still not be examined.

SetFeatureData opens with a single condition that asks whether both luminaire keys are in data.ItemData. If either is absent, it formats LoadFeatureErrorFormat with the FeatureId, sends that through InvokeErrorMessage and returns null. The condition knows which key failed, but the two tests are joined by an or, so that knowledge is gone by the time the text is built. The user learns that the feature did not load and nothing more.

The second half of the problem sits further down, in the branch for allowLoadingConfiguration. There the values are taken with Rows[0] and a cast to string. The comment beside it admits that an empty table throws instead of being reported. So a key with nothing useful behind it passes the first check and then leaves the method as an exception, bypassing the error channel that exists for this purpose.

These are two faces of one need. The person with the bad file needs to know which item to look at, and whether it is missing or present without a value. I want one place that judges each item, and one message that carries the verdicts.

The smallest step would be to split the condition into two ifs, each with its own text. That reports only the first problem, so a file lacking both items has to be repaired and loaded twice to learn everything. It also does nothing for the empty table. Collecting the problems in a list over both item names costs little more and gives the whole picture at once.

Another route is to wrap the reads in a try and catch and turn whatever comes out into the load error. I don't like that here. An empty table, a missing column and a null cell each raise a different exception type, and none of those exceptions says in plain words which luminaire item is affected. Looking at the table before reading it is clearer and leaves unrelated failures alone.

I settle on three kinds of problem. The item is missing when its key is not in ItemData. It has no value when there is no table, no row, no column of the item's name, or a null cell in the first row. Its value is not text when the cell holds something other than a string, which today ends in a failed cast. Finer distinctions between a missing row and a missing column would mean little to someone reading the message.

The flag allowLoadingConfiguration needs care. With it off, the present code checks the keys but never touches the tables, so an item with an empty table loads without complaint. That has to remain so, because the values are not going to be used. I therefore pass the flag to the check, which stops after the key test for each item when the flag is false. A missing key still fails the load in both modes, exactly as the present condition does.

An empty string is a value, not the absence of one. Today it is assigned to the model like any other text, and the comment after the branch says validation runs on every returned model. Whether an empty luminaire name is acceptable is a question for that validation, so the new check lets it through. The same goes for tables with more than one row: only the first row counts, before and after.

Take a file whose luminaire table has one row with the text "A" and whose version table has no rows, with configuration loading on. Under the present lines both keys are found, "A" goes into the clone, and then Rows[0] on the version table throws an IndexOutOfRangeException to the caller. Under the new lines the check returns one problem, the message is the usual load error followed by the version key and "item has no value" in parentheses, and the method returns null.

Now take feature data with no items at all. Today that gives the bare load error and null. With the change the result is still null, but the text continues with both keys, each followed by "item is missing", separated by a semicolon. If both tables hold one text each, the problem list is empty, no message is raised, and the two values land in the clone as they do now.

The general sentence still comes from LoadFeatureErrorFormat, and the detail is appended after it. That format takes only the feature id today, and it is probably shared with other handlers, so I don't want to change what it expects. The detail texts become private constants in this class. If the shared strings are translated, the details stay in English until someone moves them there, which I accept for a first version. The second argument to InvokeErrorMessage stays null as it is.

The check and the read should look at the same cell in the same way, otherwise they can drift apart. So both go through one small helper that returns the first row's value for an item, or null when there is none. After the check has passed, the casts in the loading branch cannot fail on the cases I have listed, and the two temporary item variables there are no longer needed. The old comment about the throwing empty table becomes false and has to go with them.

For callers, the signature of SetFeatureData does not change, and null already means that loading failed. What differs is the longer message, and a reported failure where an exception used to escape. Code that compares the error text literally would notice, though I think that is unlikely and worth a quick search. The advanced feature factory builds the handler from the view model alone, and the constructor keeps that single parameter.

Tests should pin down each kind of problem for each of the two items, with the item key in the message and null as the result. One case should have both items at fault and expect a single message naming both, luminaire first. Another should load with allowLoadingConfiguration off and an empty table, and expect a returned model and no message. Finally, an empty string value should still be loaded rather than reported, since that is the boundary most easily moved by accident.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Data;
 using FeatureGenerics.DataHandler;
 using FeaturesHandler.DataHandler;
@@ -9,6 +10,12 @@
 /// </summary>
 internal class FactoryLinkDataHandler : FeatureDataHandlerBase, IFileDataHandler
 {
+    // Detail texts that follow the general load error; the placeholder takes the item key.
+    private const string ItemMissingFormat = "{0}: item is missing";
+    private const string ItemWithoutValueFormat = "{0}: item has no value";
+    private const string ItemNotTextFormat = "{0}: value is not text";
+    private const string ProblemSeparator = "; ";
+
     public FactoryLinkDataHandler(FactoryLinkViewModel model)
         : base(model, FeatureSet.CalmeVio)
     {
@@ -83,6 +90,8 @@
     /// <summary>
     /// This function is used to read in the data from the xml file.
     /// It passes back the data via the "FactoryLinkViewModelData" object.
+    /// If any item cannot be used, one load error names every such item with its problem
+    /// and null is returned.
     /// </summary>
     /// <param name="data"></param>
     /// <param name="allowLoadingEnabled"></param>
@@ -90,12 +99,12 @@
     /// <returns></returns>
     public FeatureGenerics.ViewModel.FeatureViewModel SetFeatureData(FeatureData data, bool allowLoadingEnabled, bool allowLoadingConfiguration)
     {
-        // Both items must be present; if either is missing the load is reported as failed and null
-        // is returned, leaving the current model untouched.
-        if (data.ItemData.ContainsKey(FeatureSet.CalmeVio.Luminaire) == false
-            || data.ItemData.ContainsKey(FeatureSet.CalmeVio.LuminaireVersion) == false)
-        {
-            string errorMessage = string.Format(DataHandlerStrings.LoadFeatureErrorFormat, FeatureId);
+        // Both items are checked before anything is read, so that one message covers all problems.
+        // Any problem fails the load and returns null, leaving the current model untouched.
+        List<string> problems = FindItemProblems(data, allowLoadingConfiguration);
+        if (problems.Count > 0)
+        {
+            string errorMessage = BuildLoadErrorMessage(problems);
             string editedErrorMessage = null;
             base.InvokeErrorMessage(errorMessage, editedErrorMessage);
             return null;
@@ -109,19 +118,84 @@
         // validated and returned.
         if (allowLoadingConfiguration == true)
         {
-            FeatureItemData itemData;
-            FeatureItemData itemData1;
-            itemData = data.ItemData[FeatureSet.CalmeVio.Luminaire];
-            // Only the first row is read; an empty table throws here rather than being reported.
-            newModel.Luminaire.Value = (string)itemData.FeatureData.Rows[0][FeatureSet.CalmeVio.Luminaire];
-            itemData1 = data.ItemData[FeatureSet.CalmeVio.LuminaireVersion];
-            newModel.LuminaireVersion.Value = (string)itemData1.FeatureData.Rows[0][FeatureSet.CalmeVio.LuminaireVersion];
+            // The check above has made sure that both values are there and are text.
+            newModel.Luminaire.Value = (string)GetItemValue(data, FeatureSet.CalmeVio.Luminaire);
+            newModel.LuminaireVersion.Value = (string)GetItemValue(data, FeatureSet.CalmeVio.LuminaireVersion);
         }
 
         // Validation runs on every returned model so its validity reflects the loaded values.
         newModel.Validate();
 
         return newModel;
+    }
+
+    /// <summary>
+    /// This function checks the luminaire items and describes each one that cannot be loaded.
+    /// </summary>
+    /// <param name="data"></param>
+    /// <param name="checkValues">False if only the presence of the items matters.</param>
+    /// <returns>One text per unusable item; empty if the data can be loaded.</returns>
+    private static List<string> FindItemProblems(FeatureData data, bool checkValues)
+    {
+        string[] itemNames = { FeatureSet.CalmeVio.Luminaire, FeatureSet.CalmeVio.LuminaireVersion };
+        List<string> problems = new List<string>();
+
+        foreach (string itemName in itemNames)
+        {
+            if (data.ItemData.ContainsKey(itemName) == false)
+            {
+                problems.Add(string.Format(ItemMissingFormat, itemName));
+                continue;
+            }
+
+            // Values that are not going to be loaded must not fail the load.
+            if (checkValues == false)
+            {
+                continue;
+            }
+
+            object value = GetItemValue(data, itemName);
+            if (value == null)
+            {
+                problems.Add(string.Format(ItemWithoutValueFormat, itemName));
+            }
+            else if ((value is string) == false)
+            {
+                problems.Add(string.Format(ItemNotTextFormat, itemName));
+            }
+        }
+
+        return problems;
+    }
+
+    /// <summary>
+    /// This function reads the value of an item that is present in the data.
+    /// Only the first row is read.
+    /// </summary>
+    /// <param name="data"></param>
+    /// <param name="itemName"></param>
+    /// <returns>The value, or null if the item has none.</returns>
+    private static object GetItemValue(FeatureData data, string itemName)
+    {
+        DataTable table = data.ItemData[itemName].FeatureData;
+        if (table == null || table.Rows.Count == 0 || table.Columns.Contains(itemName) == false)
+        {
+            return null;
+        }
+
+        DataRow row = table.Rows[0];
+        return row.IsNull(itemName) ? null : row[itemName];
+    }
+
+    /// <summary>
+    /// This function adds the problems found to the general load error of the feature.
+    /// </summary>
+    /// <param name="problems"></param>
+    /// <returns></returns>
+    private string BuildLoadErrorMessage(List<string> problems)
+    {
+        string message = string.Format(DataHandlerStrings.LoadFeatureErrorFormat, FeatureId);
+        return message + " (" + string.Join(ProblemSeparator, problems.ToArray()) + ")";
     }
 
     public override void ReadConfiguration()
